Once Symbol_AUTODEK changes, isDirty_Symbol_AUTODEK stays true until the owner clears it, even if the user puts the previous symbol back. The record then counts as modified although nothing differs, which can lead to needless prompts and writes.

The flag should go back to false when the symbol returns to the value it had when the flag was last clear. The update event should still be raised for every change of the formatted value, including that one. Reading and assigning isDirty_Symbol_AUTODEK and field_Symbol_AUTODEK must keep working as today, and a flag that an owner sets to true itself must stay set.

The setter of Symbol_AUTODEK formats the input with ZeroStr, compares it with field_Symbol_AUTODEK, and on a difference stores the new text, sets isDirty_Symbol_AUTODEK to true and raises the event. Nothing in it ever sets the flag to false. The cause is that the class keeps only the current value. When the next assignment arrives, the setter can tell that the value differs from the one just before it, but not whether it equals the one the record started from.

So the class has to remember one more value, the clean one. I don't need to be told when a load or save happens. As long as the flag is false, the current value is by definition the clean value, so the setter can copy it at the moment of the first change. Later changes compare the formatted input with that copy, and a match clears the flag. This fits how owners already work: they assign false to isDirty_Symbol_AUTODEK, and the next change then takes a fresh copy.

The difficulty is that isDirty_Symbol_AUTODEK and field_Symbol_AUTODEK are public fields, and the table classes assign both directly. If an owner stores a raw value while the flag is true, the remembered copy no longer describes the record. If an owner sets the flag to true on purpose, a later match must not undo that. With plain fields the class never learns of either assignment. I therefore turn both into properties with the same names and types, and each setter discards the remembered copy. Without a copy, the flag simply stays true until the owner clears it, which is the present behaviour.

A simpler option would be to compute the flag on every read by comparing the current value with a saved one. I decide against it because a raw assignment to field_Symbol_AUTODEK leaves the flag alone today, and a computed flag would turn true after it unless the saved value moved along. It would also have no place for a flag that an owner sets to true. Keeping a real flag and only adding the way back to false changes less.

Take a symbol of "ABCD" with the flag false, and assume ZeroStr leaves four capital letters as they are. Assigning "ABCX" sets the flag to true under both the present and the new lines. Assigning "ABCD" again leaves it true today; with the new lines the input equals the remembered "ABCD" and the flag becomes false. Now suppose that after "ABCX" an owner assigns "WXYZ" to field_Symbol_AUTODEK directly, and then "ABCD" comes in through the property. The copy is gone by then, so the flag stays true, as it should, because "ABCD" may not be what was loaded last.

The remembered value can be null or unformatted, since a raw assignment does not format. That is why a separate boolean says whether the copy is valid, rather than null meaning "no copy". If the clean value is not in formatted form, typing it again may produce a different formatted string, and the flag then stays true. That is the safe direction. The flag is also settled before the event is raised, as now, so a handler that reads it sees the final state, which may now be false.

One thing still has to be checked in the owners. A load that goes through Symbol_AUTODEK marks the flag, and must be followed by clearing it before the user edits. Otherwise the remembered value is the one from before the load, and returning to that would look clean. The table classes do assign false to the flag, probably right after loading, but each load path deserves a look. Code that passes either former field by ref, or finds it by reflection as a field, would also need adapting.

Tests should pin down the change and return, with the event raised both times, and a detour over a third value before the return. They should also cover a return after the flag was cleared in between, where the older value must count as a change. Finally, a flag set to true by the owner and a raw assignment while dirty must both survive a return to the earlier symbol.

@@ -8,26 +8,64 @@
     public class DataSymbol_AUTODEK {
         private const string format_Symbol_AUTODEK = "UUUU";
 
-        public bool isDirty_Symbol_AUTODEK;
+        private bool dirty_Symbol_AUTODEK;
+
+        // Value held when the flag was last clear; valid only while hasClean_Symbol_AUTODEK is true.
+        private string clean_Symbol_AUTODEK;
+        private bool hasClean_Symbol_AUTODEK;
+
+        /// <summary>
+        /// Assigning the flag forgets the clean value, so a flag set to true here stays until it is cleared here.
+        /// </summary>
+        public bool isDirty_Symbol_AUTODEK {
+            get {
+                return dirty_Symbol_AUTODEK;
+            }
+            set {
+                dirty_Symbol_AUTODEK = value;
+                hasClean_Symbol_AUTODEK = false;
+            }
+        }
 
         private EventHandler update_Symbol_AUTODEK;
 
         public virtual string FormatSymbol_AUTODEK { get { return format_Symbol_AUTODEK; } }
 
-        public string field_Symbol_AUTODEK = Language.ZeroStr("", format_Symbol_AUTODEK);
+        private string value_Symbol_AUTODEK = Language.ZeroStr("", format_Symbol_AUTODEK);
+
+        /// <summary>
+        /// Raw value. Assigning it leaves the dirty flag as it is, but forgets the clean value.
+        /// </summary>
+        public string field_Symbol_AUTODEK {
+            get {
+                return value_Symbol_AUTODEK;
+            }
+            set {
+                value_Symbol_AUTODEK = value;
+                hasClean_Symbol_AUTODEK = false;
+            }
+        }
 
         /// <summary>
         /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
-        /// value marks dirty and raises the event.
+        /// value raises the event and touches the dirty flag. The first change marks dirty, and a
+        /// return to the value held before it clears the flag again.
         /// </summary>
         public virtual string Symbol_AUTODEK {
             get {
                 return field_Symbol_AUTODEK;
             }
             set {
-                if (field_Symbol_AUTODEK != Language.ZeroStr(value, format_Symbol_AUTODEK)) {
-                    field_Symbol_AUTODEK = Language.ZeroStr(value, format_Symbol_AUTODEK);
-                    isDirty_Symbol_AUTODEK = true;
+                string formatted = Language.ZeroStr(value, format_Symbol_AUTODEK);
+                if (value_Symbol_AUTODEK != formatted) {
+                    if (!dirty_Symbol_AUTODEK) {
+                        clean_Symbol_AUTODEK = value_Symbol_AUTODEK;
+                        hasClean_Symbol_AUTODEK = true;
+                        dirty_Symbol_AUTODEK = true;
+                    } else if (hasClean_Symbol_AUTODEK && formatted == clean_Symbol_AUTODEK) {
+                        isDirty_Symbol_AUTODEK = false;
+                    }
+                    value_Symbol_AUTODEK = formatted;
 
                     if (update_Symbol_AUTODEK != null) {
                         update_Symbol_AUTODEK(this, null);
